A sans or monospaced font request can return null if the cached fonts are replaced on another thread while the request is running. The null can then stay cached, so that thread keeps getting it for that size and style until the fonts are next replaced. Anything drawing text with the result would probably fail. A request should always return a usable font: one that overlaps a replacement may still return the earlier font, but the next request must pick up the new one. Sizes, styles and ordinary per-thread reuse should stay as they are.

Each of the six cached getters, SansRegular, SansBold, SansItalic and their mono counterparts, picks a ThreadLocal slot by size and answers with one conditional expression. That expression names the static field twice on the path where a font already exists: once to ask IsValueCreated and once to read Value. It is only sound if both mentions reach the same ThreadLocal object.

Nothing guarantees that. The comment on ResetMonoFonts says that it replaces the mono slots rather than clearing their values, so the object behind a field such as _monoRegular0 can change at any moment. The sans fields are probably swapped the same way when their family changes. The slots exist because several threads ask for fonts, so a swap on one thread can land between the two field reads on another.

Take a thread that has already cached its small regular sans font. It asks _sansRegular0.IsValueCreated, and the old slot says true. The field is now pointed at an empty slot, and the thread goes on to read _sansRegular0.Value from that one. The slots are probably all made without a value factory, as the store-on-miss style suggests, and Value on such an empty slot gives the default, which for Font is null. The caller gets null where it should have had a font.

The aftermath is worse than one bad answer. Reading Value on an empty ThreadLocal also initialises it for that thread, so the new slot now counts as created and holds null. On the next request IsValueCreated is true, Value is null, and the branch that would build a font is never reached. That thread stays without a small regular sans font until the slots are replaced again.

The cause is the repeated field read, so the cure is to read the field once per request. I want the getter to pass the slot as an argument to a small helper that does the check, the read and the store on that one parameter. In the same interleaving, the helper holds the old slot, sees true and returns the font already stored there. The following request reads the field afresh, finds the empty slot and builds the new font. A large bold mono request behaves the same way with _monoBold2: it completes on the slot it was handed, whatever happens to the field meanwhile.

I considered a lock around the getters and the reset. It would work, but every font request would then pay for a rare event, and the per-thread slots seem chosen precisely to avoid that sharing. Clearing values in place is no alternative either, because a ThreadLocal only lets a thread set its own value, which is presumably why the slots are replaced wholesale. Giving each slot a factory would remove the null, but it would spread the build details over every place that creates slots, and that is a larger change than the fault needs.

Two helpers suit the code better than one. The sans getters build through Create with _sansFamily, while the mono getters build through CreateMono, which takes only a size and a style. A single helper would need a delegate for the build step, and that means an extra allocation or a cached lambda on a path that mostly just returns a stored font. With two, each getter line shrinks to a slot, a size and a style, and the rule about reading the field once is stated in one place for each kind.

The order of reads matters too. The slot is taken at the call, and _sansFamily is read later, inside the helper, only when a font has to be built. If a swap falls between the two, the worst outcome is a font of the newer family stored in a slot nobody will look at again, which is harmless. Passing the family in ahead of the slot would risk the reverse, an outdated family stored in a fresh slot, so I keep the family out of the argument list.

On a single thread nothing observable should move. Small still goes to the slot ending in 0, Large to the one ending in 2, and everything else to the one ending in 1. The original size value still reaches the build call, as does the same style. The remark on ResetMonoFonts deserves one more sentence, since a request that has already started may still return the earlier font once.

A test should pin two things. The first is deterministic: two requests on one thread for the same size and style return the same instance, and a request made after a reset returns a different one. The second is a stress loop in which one thread keeps asking for mono fonts while another keeps resetting them, asserting that no answer is ever null. The loop cannot force the interleaving, so it is a safeguard and not proof; the real assurance is that the helper never goes back to the field.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Replaces all nine mono slots rather than clearing their values, so every thread's cached
-    /// font is abandoned at once and rebuilt on its next request.
+    /// font is abandoned at once and rebuilt on its next request. A request already under way
+    /// completes on the slot it started with.
     /// </summary>
     private static void ResetMonoFonts()
     {
@@ -522,12 +523,22 @@
       switch (size)
       {
         case FontSize.Small:
-          return _sansRegular0.IsValueCreated ? _sansRegular0.Value : _sansRegular0.Value = Create(_sansFamily, size, FontStyle.None);
+          return SansFromSlot(_sansRegular0, size, FontStyle.None);
         case FontSize.Large:
-          return _sansRegular2.IsValueCreated ? _sansRegular2.Value : _sansRegular2.Value = Create(_sansFamily, size, FontStyle.None);
-        default:
-          return _sansRegular1.IsValueCreated ? _sansRegular1.Value : _sansRegular1.Value = Create(_sansFamily, size, FontStyle.None);
-      }
+          return SansFromSlot(_sansRegular2, size, FontStyle.None);
+        default:
+          return SansFromSlot(_sansRegular1, size, FontStyle.None);
+      }
+    }
+
+    /// <summary>
+    /// Takes the slot as an argument so that the check, the read and the store all use the same
+    /// one. Reading the field again could reach a slot swapped in meanwhile, whose empty Value is
+    /// null and would then stay cached as null. The family is read after the slot.
+    /// </summary>
+    private static Font SansFromSlot(ThreadLocal<Font> slot, FontSize size, FontStyle style)
+    {
+      return slot.IsValueCreated ? slot.Value : slot.Value = Create(_sansFamily, size, style);
     }
 
     private static ThreadLocal<Font> _sansBold0 = new ThreadLocal<Font>();
@@ -541,11 +552,11 @@
       switch (size)
       {
         case FontSize.Small:
-          return _sansBold0.IsValueCreated ? _sansBold0.Value : _sansBold0.Value = Create(_sansFamily, size, FontStyle.Bold);
+          return SansFromSlot(_sansBold0, size, FontStyle.Bold);
         case FontSize.Large:
-          return _sansBold2.IsValueCreated ? _sansBold2.Value : _sansBold2.Value = Create(_sansFamily, size, FontStyle.Bold);
-        default:
-          return _sansBold1.IsValueCreated ? _sansBold1.Value : _sansBold1.Value = Create(_sansFamily, size, FontStyle.Bold);
+          return SansFromSlot(_sansBold2, size, FontStyle.Bold);
+        default:
+          return SansFromSlot(_sansBold1, size, FontStyle.Bold);
       }
     }
 
@@ -560,11 +571,11 @@
       switch (size)
       {
         case FontSize.Small:
-          return _sansItalic0.IsValueCreated ? _sansItalic0.Value : _sansItalic0.Value = Create(_sansFamily, size, FontStyle.Italic);
+          return SansFromSlot(_sansItalic0, size, FontStyle.Italic);
         case FontSize.Large:
-          return _sansItalic2.IsValueCreated ? _sansItalic2.Value : _sansItalic2.Value = Create(_sansFamily, size, FontStyle.Italic);
-        default:
-          return _sansItalic1.IsValueCreated ? _sansItalic1.Value : _sansItalic1.Value = Create(_sansFamily, size, FontStyle.Italic);
+          return SansFromSlot(_sansItalic2, size, FontStyle.Italic);
+        default:
+          return SansFromSlot(_sansItalic1, size, FontStyle.Italic);
       }
     }
 
@@ -597,12 +608,21 @@
       switch (size)
       {
         case FontSize.Small:
-          return _monoRegular0.IsValueCreated ? _monoRegular0.Value : _monoRegular0.Value = CreateMono(size, FontStyle.None);
+          return MonoFromSlot(_monoRegular0, size, FontStyle.None);
         case FontSize.Large:
-          return _monoRegular2.IsValueCreated ? _monoRegular2.Value : _monoRegular2.Value = CreateMono(size, FontStyle.None);
-        default:
-          return _monoRegular1.IsValueCreated ? _monoRegular1.Value : _monoRegular1.Value = CreateMono(size, FontStyle.None);
-      }
+          return MonoFromSlot(_monoRegular2, size, FontStyle.None);
+        default:
+          return MonoFromSlot(_monoRegular1, size, FontStyle.None);
+      }
+    }
+
+    /// <summary>
+    /// Mono counterpart of SansFromSlot: one request works on one slot, even when ResetMonoFonts
+    /// runs on another thread meanwhile.
+    /// </summary>
+    private static Font MonoFromSlot(ThreadLocal<Font> slot, FontSize size, FontStyle style)
+    {
+      return slot.IsValueCreated ? slot.Value : slot.Value = CreateMono(size, style);
     }
 
     private static ThreadLocal<Font> _monoBold0 = new ThreadLocal<Font>();
@@ -613,11 +633,11 @@
       switch (size)
       {
         case FontSize.Small:
-          return _monoBold0.IsValueCreated ? _monoBold0.Value : _monoBold0.Value = CreateMono(size, FontStyle.Bold);
+          return MonoFromSlot(_monoBold0, size, FontStyle.Bold);
         case FontSize.Large:
-          return _monoBold2.IsValueCreated ? _monoBold2.Value : _monoBold2.Value = CreateMono(size, FontStyle.Bold);
-        default:
-          return _monoBold1.IsValueCreated ? _monoBold1.Value : _monoBold1.Value = CreateMono(size, FontStyle.Bold);
+          return MonoFromSlot(_monoBold2, size, FontStyle.Bold);
+        default:
+          return MonoFromSlot(_monoBold1, size, FontStyle.Bold);
       }
     }
 
@@ -629,11 +649,11 @@
       switch (size)
       {
         case FontSize.Small:
-          return _monoItalic0.IsValueCreated ? _monoItalic0.Value : _monoItalic0.Value = CreateMono(size, FontStyle.Italic);
+          return MonoFromSlot(_monoItalic0, size, FontStyle.Italic);
         case FontSize.Large:
-          return _monoItalic2.IsValueCreated ? _monoItalic2.Value : _monoItalic2.Value = CreateMono(size, FontStyle.Italic);
-        default:
-          return _monoItalic1.IsValueCreated ? _monoItalic1.Value : _monoItalic1.Value = CreateMono(size, FontStyle.Italic);
+          return MonoFromSlot(_monoItalic2, size, FontStyle.Italic);
+        default:
+          return MonoFromSlot(_monoItalic1, size, FontStyle.Italic);
       }
     }
 
